The requirements control is not safe to re-run. Calling Define again while a check is still running starts a second worker. Both workers clear, fill and sort the same shared list. Both fill the grid, both raise Defined, and both can show the reboot prompt. The reboot flag also never resets. Once any check has needed a reboot, every later check prompts again, even when nothing needs it any more.

Each Define call should start a fresh check, and any check it replaces should be abandoned quietly. Only the newest check should fill the grid, raise Defined and decide whether a reboot is needed. Until that check finishes, the control should report an empty result with no reboot needed, rather than stale or half-built data.

Today Define hides the grid, shows the logo and starts a thread running the Thread method. Nothing records that a check is already in progress. The worker sleeps for a second and then locks on the Soft list. Inside the lock it clears the shared _requirements list and refills it by calling Define on each requirement. After leaving the lock it sorts _requirements, builds the GridItem rows from it and sets NeedReboot to true wherever a requirement asks for it. Finally it invokes the UI delegate, which fills the grid, raises Defined and possibly shows the reboot prompt.

The lock covers only the filling. The sort and the row building run on the shared list outside the lock. If Define is called twice within a short time, the second worker waits on lock(Soft) while the first evaluates. When the first worker leaves the lock and starts sorting, the second is already inside clearing and adding to the same list. List.Sort and a concurrent Clear or Add on one list can give a wrong order, a half-empty grid or an exception. Even without such a collision, both workers reach Invoke. The grid is filled twice, Defined fires twice, and when a reboot is needed the registry time is saved twice and the prompt appears twice.

The second weakness is written into the comment on _needReboot: the worker only ever sets it to true. Take a first check where one requirement has NeedReboot set, and suppose the user declines the restart. Suppose a later Define finds every requirement available. Today NeedReboot is still true, so the delegate calls SaveRebootTime again and shows RebootMessageBox again for a machine that no longer needs it. After the change, the second check starts from false, finds no requirement that wants a reboot, and neither saves a time nor prompts.

I want one rule throughout: the newest Define call owns the result. To do this I number the checks. A new _checkNumber field is incremented by Define, on the UI thread only, and the new number is captured in the lambda passed to the thread, so Thread now takes that number as a parameter. A small IsSuperseded helper compares a worker's number with the current one. The field is volatile because the worker reads it while the UI thread writes it. I use a plain int rather than Interlocked because only one thread ever writes it.

I considered a flag to refuse a second Define while one is running, but that gets the wrong answer. A caller that re-runs the check usually does so because Soft changed, and refusing the call would keep the older result. I also considered joining or aborting the previous thread. Joining would block the UI thread for as long as requirement evaluation takes. Thread.Abort is unsafe while requirement code may be inside the registry or installer calls. Letting the old worker notice that it is superseded and stop on its own costs a few comparisons and never blocks the UI.

The worker no longer touches _requirements at all. It collects into a local list, and it reads Soft once into a local variable. That way the null check, the lock and the loop all use the same list object, even if Soft is reassigned during the check. The worker checks whether it is superseded in four places. The first is right after the one-second sleep, so a quick double call never starts evaluating twice. The second is before each product and the third before each requirement, so an abandoned check stops after the requirement it is currently evaluating. The fourth is before sorting, so an abandoned check does no row building. The reboot need is gathered into a local needReboot in the same loop that set the property before, so it still counts available requirements that produce no row.

Only the UI delegate publishes a result. It first checks again whether the check is superseded, because Define may have run on the UI thread while this worker was waiting for Invoke. If it is, the delegate marks the check as superseded and returns without touching the grid or raising Defined. Otherwise it replaces the contents of _requirements with the local list, sets NeedReboot from needReboot, and continues as before with the grid, Defined and the reboot prompt. Since both Define and the delegate run on the UI thread, _requirements is now read and written on one thread only, as ContainsMissing, SystemPassed and Requirements expect.

Define also clears _requirements and resets NeedReboot before starting the worker. Callers can see this change. Between Define and Defined, Requirements is empty, ContainsMissing is false and NeedReboot is false. Before, the previous result was reported for about a second, then the list emptied and grew while the worker ran. The comment on _requirements already says the answers are only meaningful after Defined, so this reports a clear empty state instead of a changing one. I update the comments on _requirements, _needReboot, Define and Thread so they no longer describe the worker filling the list or the flag staying set.

One case changes as a side effect. Today, if Soft is null, the worker skips the clear and re-sorts and redisplays whatever _requirements held from the last run. After the change a null Soft gives an empty grid and an empty result, because Define has cleared the list and the local list stays empty. I think that is what a null Soft should mean, and it matches the existing comment that evaluation is skipped entirely.

The test-system reset of ExecutedCommand after Invoke is now skipped when the delegate finds the check superseded. The newer worker will reach the same line after its own Invoke, so the command is still reset once, by the check whose result is shown. A worker that returns early, at the sleep check or before sorting, also never reaches it, for the same reason. The IsDisposed exception filter stays as it is. A disposed control still ends the worker quietly.

Some things stay as they are. Sorting, the numeric status codes, row text selection, the link rows coded "8" that follow their requirement, the BreakProccess stop and the deduplication through Contains all stay the same. Only the list they work on changes from the shared field to the local one. The lock on the Soft list also stays. Two workers from successive Define calls still do not evaluate the same requirement objects at the same moment, and because the older one stops at its next check, the newer one waits at most for one requirement.

A test should cover three cases. First, call Define twice within the sleep window and check that Defined fires exactly once and that the grid shows the rows from the second Soft. Second, run a check where a requirement needs a reboot, decline the prompt, then run a check where everything is available, and check that NeedReboot ends as false and no prompt appears. Third, check that Requirements is empty and NeedReboot false right after Define returns, and that both hold the new result once Defined has fired.

@@ -33,9 +33,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Filled by the worker thread on each Define call; ContainsMissing, SystemPassed and
-        /// Requirements read it, so their answers describe a finished check only after Defined has
-        /// fired.
+        /// Results of the latest finished check. Define empties it and only the UI thread refills
+        /// it, once the worker has finished; ContainsMissing, SystemPassed and Requirements read
+        /// it, so their answers describe a finished check only after Defined has fired.
         /// </summary>
         private readonly List<ProductRequirement> _requirements;
         /// <summary>
@@ -50,10 +50,17 @@
         public DotNet4Replacement.Action Defined;
 
         /// <summary>
-        /// Only ever set to true by the worker thread, never cleared there, so a true from one
-        /// Define call stays set for later calls.
+        /// Cleared by Define and set on the UI thread from the latest finished check, so a reboot
+        /// need found by an earlier check does not carry over to later ones.
         /// </summary>
         private bool _needReboot;
+
+        /// <summary>
+        /// Number of the latest check started by Define. A worker whose number no longer matches
+        /// stops evaluating and discards its results, so only the newest check reaches the grid.
+        /// Written on the UI thread only.
+        /// </summary>
+        private volatile int _checkNumber;
 
         private bool _showHeader;
 
@@ -117,50 +124,68 @@
         }
 
         /// <summary>
-        /// Returns at once; completion is signalled later through Defined on the UI thread.
+        /// Returns at once; completion is signalled later through Defined on the UI thread. A
+        /// check still running from an earlier call is abandoned and never raises Defined.
         /// </summary>
         public void Define()
         {
+            // Каждый вызов начинает новую проверку; результаты предыдущей будут отброшены
+            var checkNumber = ++_checkNumber;
+            _requirements.Clear();
+            NeedReboot = false;
             gridRequirements.DataSource = null;
             gridRequirements.RefreshDataSource();
             gridRequirements.Visible = false;
             pictureEdit.Visible = true;
             // IsBackground is left false, so this thread keeps the process alive until the check
             // ends.
-            new System.Threading.Thread(Thread).Start();
+            new System.Threading.Thread(() => Thread(checkNumber)).Start();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Runs on the worker thread and touches no controls directly. All UI work goes through
-        /// Invoke, which blocks this thread until the delegate, including any reboot prompt, has
-        /// returned.
-        /// </summary>
-        private void Thread()
+        /// True when Define has started a newer check than the one numbered checkNumber.
+        /// </summary>
+        private bool IsSuperseded(int checkNumber)
+        {
+            return checkNumber != _checkNumber;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches neither controls nor the shared result fields. It
+        /// collects into its own list, stops as soon as a newer check has been started, and hands
+        /// its results to the UI thread through Invoke, which blocks this thread until the
+        /// delegate, including any reboot prompt, has returned.
+        /// </summary>
+        private void Thread(int checkNumber)
         {
             System.Threading.Thread.Sleep(1000);
-            if (Soft != null)
-            {
-                lock (Soft)
+            if (IsSuperseded(checkNumber))
+                return;
+            var requirements = new List<ProductRequirement>();
+            var soft = Soft;
+            if (soft != null)
+            {
+                lock (soft)
                 {
-                    //Сначала очищаем требования
-                    _requirements.Clear();
-                    //Потом формируем список тербований для всех продуктов(к продуктам)
+                    //Формируем список тербований для всех продуктов(к продуктам)
                     var breakProcess = false;
-                    foreach (var product in Soft)
+                    foreach (var product in soft)
                     {
-                        if (breakProcess)
+                        if (breakProcess || IsSuperseded(checkNumber))
                             break;
                         // Requirements already listed are skipped through List.Contains, which
                         // uses ProductRequirement's Equals, so a requirement shared by two
                         // products is defined and shown once.
                         foreach (var requirement in product.GetRequirements())
                         {
-                            if(_requirements.Contains(requirement))continue;
+                            if (IsSuperseded(checkNumber))
+                                break;
+                            if(requirements.Contains(requirement))continue;
                             requirement.NoAddSoftware = Program.NoAddSoftware;
                             requirement.Define();
-                            _requirements.Add(requirement);
+                            requirements.Add(requirement);
                             // A requirement with BreakProccess set is still added, then stops both
                             // loops, so no later requirement of this or any later product is
                             // evaluated.
@@ -173,8 +198,11 @@
                     }
                 }
             }
+            // Уже запущена более новая проверка: её результаты заменят эти
+            if (IsSuperseded(checkNumber))
+                return;
             //Сортируем: сначала отсутствующие, затем требования с предупреждениями
-            _requirements.Sort((r2, r1) =>
+            requirements.Sort((r2, r1) =>
                                (!r1.IsAvailable ? 2 : 0) + (r1.IsWarning ? 1 : 0) -
                                ((!r2.IsAvailable ? 2 : 0) + (r2.IsWarning ? 1 : 0)));
             // The sort above scores each requirement as (missing ? 2 : 0) + (warning ? 1 : 0),
@@ -183,12 +211,13 @@
             // -1, so the missing one comes first. List.Sort is unstable, so equal scores may
             // change order.
             var list = new List<GridItem>();
-            foreach (var req in _requirements)
+            var needReboot = false;
+            foreach (var req in requirements)
             {
                 // Reboot need is collected from every requirement, including available ones that
                 // produce no row.
                 if (req.NeedReboot)
-                    NeedReboot = true;
+                    needReboot = true;
                 if (req.IsAvailable && !req.IsWarning)
                     continue;
 
@@ -205,12 +234,22 @@
                 // handlers rely on that adjacency and code.
                 list.Add(new GridItem(req.ExternalLink, "8"));
             }
+            var superseded = false;
             try
             {
                 // Invoke throws InvalidOperationException if the control was disposed meanwhile;
                 // the filter below swallows it only in that case.
                 this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
                 {
+                    // Пока проверка ждала UI-поток, мог начаться новый вызов Define
+                    if (IsSuperseded(checkNumber))
+                    {
+                        superseded = true;
+                        return;
+                    }
+                    _requirements.Clear();
+                    _requirements.AddRange(requirements);
+                    NeedReboot = needReboot;
                     gridRequirements.Visible = true;
                     gridRequirements.DataSource = list;
                     pictureEdit.Visible = false;
@@ -237,6 +276,9 @@
                 // Окно закрыли во время проверки
                 return;
             }
+            // The newer check resets the command itself once its own Invoke has completed.
+            if (superseded)
+                return;
             // Reached only after Invoke has completed; in test-system mode the installer service's
             // executed command is reset to None.
             if (Program.TestSystem)
